In the equipment compose animation, all material icons leave the row in the same frame and reach the target together, so the merge always looks like one clump. I want designers to be able to make the icons set off one after another, with an adjustable gap between starts. They should also be able to choose who goes first: row order, reverse row order, nearest to the target or farthest from it. When the effect is set up with a self-destroy time, the extra waiting must not eat into that time. Existing prefabs and callers must behave as they do now.

Play records one number per icon, a speed, which is the distance to moveTargetPosition divided by moveTime. The movement loop then multiplies that speed by Time.deltaTime for every icon in every frame, starting with the first. Nothing holds a start time, so every icon begins moving at once, and because the speed is scaled by distance, every icon also finishes at once.

That is a deliberate rule, and the comment beside the calculation says so. It leaves only one look, though. The sole control over the movement's timing is moveTime, and changing it makes the whole group faster or slower without ever separating the icons. To see materials fed to the target one by one, a designer has no setting to turn.

Take three icons at x 0, 100 and 200, with the target at (300,0,0) and moveTime 0.3. Today their speeds are 1000, about 667 and about 333 units per second, and all three land at 0.3 seconds. With a gap of 0.1 in row order the speeds are the same, but the waits are 0, 0.1 and 0.2, so the icons land at about 0.3, 0.4 and 0.5 seconds. With nearest first the waits become 0.2, 0.1 and 0, and the icon at x 200 leads.

I could fake the spread by giving icons different speeds, since that list already exists. That would separate the arrivals but not the departures: the row would still break up in a single frame, and moveTime would stop meaning the travel time of an icon. A separate wait per icon keeps moveTime honest, so I add a second list next to moveSpeedList, also aligned with itemIconList, and leave the speed formula alone.

A coroutine per icon is another route, but the class runs under Update with its own lists, and the header describes the inspector flags as triggers that Update polls. Counting the waits down in the same loop fits that structure and gives a replay a clean reset, because Play clears both lists before filling them.

The order is an enum with four values. Row order is the first value and therefore the default, and reverse order is just the mirrored index. The two distance orders count how many icons go ahead of a given one, which needs no sorting and no mapping back to row positions. The count is quadratic in the number of icons, but it runs once per Play on what is probably a handful of materials.

Ties need a rule. Two icons at x -100 and 100 with a target at x 0 are equally far away, and without a tie break both would get the same place and leave a hole in the sequence. I let the lower row index go first, so every icon has its own place and the waits are always evenly spaced.

The countdown has to cope with a wait that ends in the middle of a frame. If a wait of 0.1 meets frames of 0.04 seconds, 0.06 remains after the first and 0.02 after the second, and in the third the wait ends with 0.02 seconds left over. I give that leftover to the movement, so the icon with speed 667 travels about 13 units in that frame. Dropping it would make landing times drift with the frame rate.

A waiting icon must be skipped, not moved by zero. If someone sets moveTime to 0, the speed of an icon away from the target is infinite, and infinity times zero is not a number, which would end up in localPosition. Today a normal frame with moveTime 0 simply jumps the icon to the target. With the skip, the icon stays put until its wait is over and then jumps in the same way.

The interval defaults to 0, which makes every wait 0 whichever order is selected. The countdown then hands back the full frame time at once, and each icon moves by the same speed times Time.deltaTime as now. Prefabs saved without the new fields should pick up these defaults. A negative interval behaves like 0, because a wait at or below zero counts as finished and the longest wait never drops below 0.

The self-destroy timer is the other thing that has to follow. SetData writes desWaitTime straight into m_destroyTime, a figure the caller presumably chose for icons that all land after moveTime. With a last wait of 0.2 the finale would lose 0.2 seconds, or the object could vanish before the last icon arrives. So Play remembers the longest wait and SetData adds it to desWaitTime. At the default interval it adds 0, and the timer is exactly what the caller passed.

That extension only applies where SetData supplies the time. One screen, the one behind UIEquipInfoComposeDetail, calls Init directly with its material ids, so any destroy time there is probably fixed on the prefab. I do not want Play to change that figure, since each replay would lengthen it again. Whoever turns on a gap for that prefab has to check its timer too. The call itself keeps its signature and compiles as before.

The hide step needs no change of its own. As the header comment puts it, HideAllMaterialItem is scheduled once all icons sit on the target, and an icon that is still waiting in the row is not there yet. Early arrivals therefore stay at the target until the last one joins them, which suits a pile of materials building up. Two comments do need mending: the header, which should mention the delays, and the speed comment, whose claim of a shared arrival now holds only for icons that leave together.

Tests should pin the default first: with interval 0, positions after a few frames match the plain speed times time result for every order. Then I would check the waits for each order on the three-icon row, the tie on a symmetric pair, a wait that ends mid-frame, and moveTime 0 combined with a gap, where positions must stay finite. A last check covers SetData: desWaitTime 2 with three icons and a gap of 0.1 should give a destroy time of about 2.2, and exactly 2 without a gap.

@@ -1,7 +1,9 @@
 /*
  * Plays the merge animation for the equipment compose screen. SetData fills the icon row and
- * places the hammer model, the target icon and the self-destroy timer. Play records a speed for
- * each icon, and Update then slides every active icon toward moveTargetPosition. Once all icons
+ * places the hammer model, the target icon and the self-destroy timer. Play records a speed and a
+ * start delay for each icon, and Update then slides every active icon toward moveTargetPosition
+ * once its delay is over. iconStartInterval and iconStartOrder set those delays; with the default
+ * interval of 0 all icons leave together. Once all icons
  * sit on the target, HideAllMaterialItem is scheduled after waitComposeEffectFinishTime. The
  * isTest and isBack flags are inspector triggers that Update polls, and BackFirst returns icons to
  * the positions in iconTransFirstPositionList, also on destroy.
@@ -18,6 +20,15 @@
 {
 
     public float moveTime = 0.3f;
+    /// <summary>
+    /// Seconds between the start of one icon and the start of the next. At 0 or below all icons
+    /// leave together.
+    /// </summary>
+    public float iconStartInterval = 0f;
+    /// <summary>
+    /// Which icon leaves first when iconStartInterval is above 0.
+    /// </summary>
+    public IconStartOrder iconStartOrder = IconStartOrder.FirstToLast;
     public Vector3 moveTargetPosition;
     public List<Vector3> iconTransFirstPositionList;
     public UIItemIconRank iconRank;
@@ -27,6 +38,15 @@
     /// Index-aligned with itemIconList; Play rebuilds both together.
     /// </summary>
     private List<float> moveSpeedList = new List<float>();
+    /// <summary>
+    /// Seconds each icon still has to wait before it moves. Index-aligned with itemIconList; Play
+    /// rebuilds it and MoveAni counts it down.
+    /// </summary>
+    private List<float> startDelayList = new List<float>();
+    /// <summary>
+    /// The longest start delay of the current Play, as it was before any counting down.
+    /// </summary>
+    private float lastStartDelay = 0f;
 
     public bool isTest = false;
     public int testNum = 3;
@@ -55,7 +75,9 @@
         iconRank.transform.localPosition = beginPosition;
         this.transform.Find("qianghua_off/itemIcon_4").GetComponent<UIItemIcon>().Init(targetItemId, 0, false, false, ItemTipsType.ItemSmallTips);
 
-        GetComponent<EffectDestroy>().m_destroyTime = desWaitTime;
+        // Init above has already run Play, so lastStartDelay is known. Adding it keeps the time
+        // after the last icon's start as long as the caller asked for.
+        GetComponent<EffectDestroy>().m_destroyTime = desWaitTime + lastStartDelay;
         targetIconShow.SetActive(isTargetIconShow);
     }
 
@@ -69,18 +91,86 @@
     {
         itemIconList = iconRank.GetActiveIconList();
         moveSpeedList.Clear();
+        startDelayList.Clear();
+        lastStartDelay = 0f;
         if (itemIconList != null)
         {
+            List<float> distanceList = new List<float>();
             foreach (UIItemIcon icon in itemIconList)
             {
-                // Speed is distance divided by moveTime, so every icon arrives at the same moment:
-                // an icon at (0,0,0) with target (300,0,0) and moveTime 0.3 moves 1000 units per
-                // second.
-                float moveSpeed = Vector3.Distance(icon.transform.localPosition, moveTargetPosition) / moveTime;
+                float distance = Vector3.Distance(icon.transform.localPosition, moveTargetPosition);
+                distanceList.Add(distance);
+                // Speed is distance divided by moveTime, so every icon travels for the same time
+                // and icons that leave together arrive together: an icon at (0,0,0) with target
+                // (300,0,0) and moveTime 0.3 moves 1000 units per second.
+                float moveSpeed = distance / moveTime;
                 moveSpeedList.Add(moveSpeed);
             }
+            SetStartDelays(distanceList);
         }
         isPlay = true;
+    }
+
+    /// <summary>
+    /// Each icon waits for its place in the start order times iconStartInterval.
+    /// </summary>
+    void SetStartDelays(List<float> distanceList)
+    {
+        for (int i = 0; i < distanceList.Count; i++)
+        {
+            float startDelay = GetStartPlace(i, distanceList) * iconStartInterval;
+            startDelayList.Add(startDelay);
+            lastStartDelay = Mathf.Max(lastStartDelay, startDelay);
+        }
+    }
+
+    int GetStartPlace(int index, List<float> distanceList)
+    {
+        switch (iconStartOrder)
+        {
+            case IconStartOrder.LastToFirst:
+                return distanceList.Count - 1 - index;
+            case IconStartOrder.NearestFirst:
+                return CountIconsAhead(index, distanceList, false);
+            case IconStartOrder.FarthestFirst:
+                return CountIconsAhead(index, distanceList, true);
+            default:
+                return index;
+        }
+    }
+
+    int CountIconsAhead(int index, List<float> distanceList, bool isFarthestFirst)
+    {
+        int count = 0;
+        for (int i = 0; i < distanceList.Count; i++)
+        {
+            float gap = distanceList[i] - distanceList[index];
+            if (isFarthestFirst)
+            {
+                gap = -gap;
+            }
+            // Icons at the same distance go in row order, so no two share a place.
+            if (gap < 0f || (gap == 0f && i < index))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts down the icon's start delay and returns the part of deltaTime left for moving, which
+    /// is 0 while the icon still waits.
+    /// </summary>
+    float TakeStartDelay(int index, float deltaTime)
+    {
+        float startDelay = startDelayList[index];
+        if (startDelay <= 0f)
+        {
+            return deltaTime;
+        }
+        startDelayList[index] = Mathf.Max(startDelay - deltaTime, 0f);
+        return Mathf.Max(deltaTime - startDelay, 0f);
     }
 
     void Update()
@@ -119,7 +209,13 @@
         int i = 0;
         foreach (float moveSpeed in moveSpeedList)
         {
-            itemIconList[i].transform.localPosition = Vector3.MoveTowards(itemIconList[i].transform.localPosition, moveTargetPosition, moveSpeed * Time.deltaTime);
+            float activeTime = TakeStartDelay(i, Time.deltaTime);
+            // A waiting icon is skipped, not moved by zero: with moveTime 0 the speed is infinite,
+            // and infinity times zero would put NaN into the position.
+            if (activeTime > 0f)
+            {
+                itemIconList[i].transform.localPosition = Vector3.MoveTowards(itemIconList[i].transform.localPosition, moveTargetPosition, moveSpeed * activeTime);
+            }
             i++;
         }
 
@@ -177,6 +273,17 @@
         }
     }
 
+    /// <summary>
+    /// Distances are measured to moveTargetPosition when Play is called.
+    /// </summary>
+    public enum IconStartOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        NearestFirst,
+        FarthestFirst
+    }
+
     [System.Serializable]
     public struct TestData
     {
